When a sanitized audit trail entry is filed, the stored procedure answers 0 both when no matching item exists and when the entry is filed but the item's size does not change. A caller cannot tell a lost entry from a stored one. Let callers optionally learn which audit trail item received the entry, if any, without disturbing existing calls or the returned figure.

The procedure looks up an existing item, and a NULL id yields a single 0 with nothing written. When an item is found, the result is its size before the write minus its size after. Those two answers share a value: a lookup that finds nothing gives 0, and an item that measures 10 before and 10 after also gives 0. In the first case the entry is gone, in the second it has been filed, and the number alone cannot separate them. The procedure does know the answer, because it holds the id in @AuditTrailItemID, but that is a local variable and disappears when the procedure ends.

The smallest way to expose it is to turn that local into an optional output parameter under the same name. Every later use of the variable in the body then keeps working as written. I prefer this to returning a special figure such as -1 for a missing item, because negative results already have a meaning: sizes 10 then 12 return -2. A second column in the result would also carry the id, but it would change the shape of the result for everyone, including any code that captures it into a table. An output parameter concerns only those who ask for it.

Position and default matter for compatibility. The parameter goes last and defaults to NULL, so a call that passes the present sixteen arguments, by name or by position, still binds as before and reads the same single number. @CylinderSide keeps its place between @CylinderSystemTag and @UserName.

There is one trap in promoting the local. Today it always starts as NULL. As a parameter it starts with whatever the caller's variable holds, for instance 42 left over from an earlier call in a loop. If a lookup leaves its output untouched when it finds nothing, which I have not confirmed, that 42 would survive and the entry would be written to the wrong item. So the body sets the parameter to NULL before any lookup, which restores the present starting point. With that in place, a missing item gives 0 and a NULL id, while item 42 with sizes 10 and 10 gives 0 and 42. Sizes 10 and 12 give -2 and 42.

The limit is reach. Where update 1157 is applied the procedure is left as it is, so the new parameter does not exist there, and a database that has already run this update probably does not run it again. Code that wants the id has to know that the procedure offers it, and I still have to check whether a later update redefines the same procedure. A test should pin down the old sixteen-argument call, a missing item with a stale id passed in, and a found item whose size stays the same.

@@ -1,8 +1,10 @@
 /*
  * Redefines the stored procedure that files a sanitized audit trail entry so that it takes a
- * cylinder side and passes it on when the cylinder row is added. Execute first asks the database
- * manager whether update 1157 is applied on this connection. If it is, the procedure is left as it
- * is. Otherwise the ALTER PROCEDURE runs once as a non-query and its result count is not checked.
+ * cylinder side and passes it on when the cylinder row is added. The procedure can also hand back
+ * the id of the item that received the entry, through an optional output parameter. Execute first
+ * asks the database manager whether update 1157 is applied on this connection. If it is, the
+ * procedure is left as it is and does not offer that output. Otherwise the ALTER PROCEDURE runs
+ * once as a non-query and its result count is not checked.
  */
 using ElvoTor.Managers.Database.Interfaces;
 using ElvoTor.Managers.DBUpdates.DataModel.Base;
@@ -42,15 +44,20 @@
         // cylinder by tag, 0 a group, and any other value a group-to-cylinder item. A NULL item id
         // yields a single 0 and nothing is written. Otherwise the item size is read before and
         // after adding the cylinder with @CylinderSide and updating the item, and the result is
-        // before minus after; sizes 10 then 12 return -2. @CylinderSide sits between
-        // @CylinderSystemTag and @UserName, so any caller passing arguments by position must
-        // supply it there.
+        // before minus after; sizes 10 then 12 return -2, and an unchanged size returns 0 just as
+        // a missing item does. @CylinderSide sits between @CylinderSystemTag and @UserName, so any
+        // caller passing arguments by position must supply it there.
+        // @AuditTrailItemID is an optional output that tells the two zeros apart: it is NULL when
+        // no item was found and otherwise holds the id of the item that received the entry. It
+        // comes last and has a default, so callers that do not need it can leave it out.
         int executionResult = connection.CreateQuery(@"ALTER PROCEDURE [auditTrail].[AuditTrailCreateSanitizedItem]
-                                                       (@Type tinyint, @LockingSystemID nvarchar(255), @LocalItemID int, @RemoteItemID int, @CylinderSystemTag nvarchar(255), @CylinderSide tinyint, @UserName nvarchar(255), @AccessPointID nvarchar(255), @GroupIds nvarchar(max), @EventID int, @EventDate as datetime, @Notes nvarchar(512), @Downloaded bit, @RemotePDID nvarchar(32), @StartDate datetime, @EndDate datetime)
+                                                       (@Type tinyint, @LockingSystemID nvarchar(255), @LocalItemID int, @RemoteItemID int, @CylinderSystemTag nvarchar(255), @CylinderSide tinyint, @UserName nvarchar(255), @AccessPointID nvarchar(255), @GroupIds nvarchar(max), @EventID int, @EventDate as datetime, @Notes nvarchar(512), @Downloaded bit, @RemotePDID nvarchar(32), @StartDate datetime, @EndDate datetime,
+                                                        @AuditTrailItemID int = NULL OUTPUT)
                                                        AS
                                                        BEGIN
                                                          SET NOCOUNT ON;
-                                                         DECLARE @AuditTrailItemID int = NULL;
+                                                         -- Output only: drop any id the caller's variable still holds before the lookup
+                                                         SET @AuditTrailItemID = NULL;
                                                          IF @Type = 2 
                                                            EXECUTE  [auditTrail].[AuditTrailGetAUserAuditTrailItemID] @LockingSystemID, @AuditTrailItemID OUTPUT;
                                                          ELSE IF @Type = 1
